The sword rebuild trusts the saved data and the scene setup completely. If the saved data lists two swords in the same hand, both are attached to that hand point with the same controller and colliders. Only the last one ends up as the hand's sword reference. If a sword value has no scene object, the rebuild stops partway with an exception, and the swords and display areas after it are never placed. A hand should hold exactly one sword, with the one the player just equipped taking priority. Setup problems should be reported without breaking the rest of the rebuild.

Today the rebuild makes a single pass over the Sword values. For each value it first lets the sword claim its display slot from CarrierIndex. It then decides the sword's physical place from info.State alone. A sword saved as InHandLeft is parented to m_LeftHandPointT with LTouch and m_LeftHandColliders, and m_LeftHandSword is overwritten with it. InHandRight does the same for the right side. Everything else goes to the pool. Nothing checks whether a hand has already been given a sword in the same pass.

That is the first weakness. The display slots already follow an explicit rule: the first sword whose CarrierIndex names a slot gets it, and later claims get nothing. Hands have no such rule. Take saved data in which the swords with values 1 and 3 both have State equal to InHandLeft. The current lines attach both to the left hand point and hand both the left collider list to InitState. That means two swords visible in one hand, and probably both reacting to the same colliders. m_LeftHandSword ends up pointing at the value 3 sword only because it came later in the loop. The hand reference and what the player sees then disagree.

The second weakness is the dictionary lookup. Every branch of the placement code indexes m_SwordDicByName[sword] directly, and Awake's own comment warns that a missing entry throws. In the main menu scene, five swords are created for the values 1 to 5. So a new Sword value added to the enum without a matching scene object, or a typo in an m_SwordName, throws KeyNotFoundException inside InitSwordState. The throw happens after some swords were already re-parented. The swords after it are never placed, and the final loop that sets unclaimed slots to Sword.None never runs. The scene is left half rebuilt, and Start, EquipSword and NonEquipSword all go through this same path.

Awake also hides setup mistakes. It counts nothing, so a duplicate m_SwordName silently replaces the earlier object and a missing one is only discovered at the throw. I want Awake to count matches per Sword value and log a warning for zero or for more than one, skipping Sword.None. That value is never placed and has no object in the scene. The existing "last one wins" assignment stays exactly as it is. Only the report is new.

For the hand conflict, the obvious local fix is to check m_LeftHandSword == null before assigning inside the existing loop, so the first sword in enum order wins. I considered that and rejected it as the whole answer. EquipSword writes the saved data through csPlayerData.SetLeftHandSword and then rebuilds. If the saved data ever keeps the previous left sword marked as InHandLeft too, a pure first-wins rule would keep showing the old sword whenever it comes earlier in Sword order. The player's new choice would look ignored. The sword the player just asked for is the best tiebreaker. To use it, the rebuild has to know every claimant before it places anything, so the single pass becomes two.

The first pass keeps the slot logic untouched and additionally collects, per hand, the swords whose State claims that hand. A sword is collected only if it has a scene object, so a hand is never won by a sword that cannot be shown. A small private helper then picks one sword per hand from those claims. It picks the remembered last-equipped sword for that hand if it is among the claims, otherwise the first claim, which is the first in Sword order. When there is more than one claim, it logs a warning. With no claims it returns Sword.None, which the second pass never matches because it skips None, as the present loop does. The second pass walks the Sword values again. The picked swords go to their hand points exactly as today. Every other sword that has a scene object goes to the pool with no controller and null colliders, as today. A sword without one is skipped quietly, since Awake has already reported it.

The remembered choice lives in two new private fields, one per hand, initialised to Sword.None. EquipSword sets the field for the hand it writes to, in the same branch where it calls SetLeftHandSword or SetRightHandSword. It also clears the other hand's field if that field named the same sword. A controller other than the two Touch controllers still saves nothing and now remembers nothing, while the rebuild still runs, so the existing comment there stays true. NonEquipSword clears either field that names the sword being removed, just before RemoveSwordFromHand. Otherwise a stale preference could later pull a sword back into a hand after the saved data has moved it out. The existing controller-based clearing of m_LeftHandSword and m_RightHandSword stays as it is. It is harmless because the rebuild resets both references anyway.

I am deliberately not writing the corrected placement back to csPlayerData. The saved data's format and the csPlayerData calls belong to another part of the program, and this manager only decides what the scene shows. The losing sword still carries its InHandLeft state in the save, and it simply sits in the pool until the player equips or removes something. The warning makes the inconsistency visible. The remembered preference only lasts as long as this manager instance. After a scene reload the tiebreak falls back to Sword order, which is still one sword per hand.

Splitting into two passes changes the order of calls slightly. All display areas for claimed slots are initialised before any sword is re-parented, where today they interleave per sword. The area and sword InitState calls act on different objects and probably do not depend on each other, so I expect no visible difference. The unclaimed-slot loop still runs last. Because a missing scene object now causes a continue rather than an exception, that loop is always reached. The area for the missing sword's CarrierIndex is still filled, since the slot claim happens before the check.

Back to the first example. With the value 1 and 3 swords both saved as InHandLeft and no remembered left sword, the new lines hold only the value 1 sword in the left hand, and m_LeftHandSword points at it. The value 3 sword goes to the pool, and one warning names two left-hand claims. If the player had just equipped the value 3 sword to LTouch, m_LastEquippedLeft is that sword. It wins, and the value 1 sword goes to the pool instead. Today both cases show two swords in the left hand.

A second example: the scene lacks an object for the value 2 sword while the saved data is otherwise normal. Today the rebuild throws as soon as it reaches value 2. The value 1 sword is already placed, values 3 to 5 are not, and no leftover slot is set to Sword.None. With the new lines, Awake warns once at startup. The rebuild places values 1, 3, 4 and 5, leaves value 2 alone, and finishes the slot loop.

The file's header comment and the Awake comment describe the old contract ("or the dictionary lookup throws"). Both need rewriting to state the one-sword-per-hand rule, the tiebreak, and the report-and-skip behaviour. The comment on the hand placement moves to the second pass and now mentions swords that lost a hand.

A test should pin down several cases. First, two left-hand claims with no preference leave exactly one sword under m_LeftHandPointT and set m_LeftHandSword to the first in Sword order. Second, the same data after an EquipSword to LTouch of the later sword holds that sword instead. Third, NonEquipSword of the preferred sword clears the preference. Fourth, a missing scene object no longer throws, and all five areas are still initialised. Fifth, normal saved data with one sword per hand produces exactly the same placements and hand references as today.

@@ -4,6 +4,9 @@
  * five display areas from saved data. EquipSword and NonEquipSword change the saved data first and
  * then rebuild everything. UnlockSword fills display areas for the swords waiting in
  * csGameSettings.
+ * A hand holds at most one sword even if the saved data names several: the sword last equipped to
+ * that hand wins, otherwise the first in Sword order. A Sword value with no scene object is reported
+ * in Awake and left out of the rebuild instead of stopping it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +26,38 @@
 
     Dictionary<Sword, csSword> m_SwordDicByName = new Dictionary<Sword, csSword>();
 
+    // 最近一次通过EquipSword装备到左右手的剑。存档中若有多把剑声称在同一只手上，以它为准。
+    // Sword.None means no preference, and the first claim in Sword order wins.
+    Sword m_LastEquippedLeft = Sword.None;
+    Sword m_LastEquippedRight = Sword.None;
+
     void Awake()
     {
         //初始化剑的字典
         Array swordNames = Enum.GetValues(typeof(Sword));
-        // A later csSword with the same m_SwordName replaces an earlier one. InitSwordState then
-        // needs an entry for every Sword value except None, or the dictionary lookup throws.
+        // A later csSword with the same m_SwordName replaces an earlier one, and the duplicate is
+        // reported. A Sword value other than None with no csSword is reported too; InitSwordState
+        // then leaves that sword out instead of failing.
         foreach (Sword swordName in swordNames)
         {
+            int matches = 0;
             for(int i=0; i<m_Swords.Length; i++)
             {
                 if(m_Swords[i].m_SwordName == swordName)
                 {
                     m_SwordDicByName[swordName] = m_Swords[i];
+                    matches++;
                 }
+            }
+
+            if (swordName == Sword.None) continue;
+            if (matches == 0)
+            {
+                Debug.LogWarning("csSwordManager: no csSword is set up for " + swordName + ".");
+            }
+            else if (matches > 1)
+            {
+                Debug.LogWarning("csSwordManager: " + matches + " csSwords are set up for " + swordName + ", the last one is used.");
             }
         }
     }
@@ -56,7 +77,11 @@
         // Slots 0 to 4 match the five sword areas. Each slot goes to the first sword whose
         // CarrierIndex names it. A CarrierIndex outside 0 to 4, or one already taken, claims
         // nothing.
+        // The first pass also collects, per hand, the swords whose saved state claims it. One
+        // sword per hand is picked before anything is placed, and the second pass places them.
         List<int> availableSlots = new List<int>() { 0, 1, 2, 3, 4 };
+        List<Sword> leftClaims = new List<Sword>();
+        List<Sword> rightClaims = new List<Sword>();
         m_LeftHandSword = null;
         m_RightHandSword = null;
 
@@ -74,21 +99,43 @@
                 m_SwordAreas[info.CarrierIndex].InitState(info.Name, info.State == (int)SwordState.UnInitialized);
             }
 
-            // A sword saved as in neither hand is parented to the pool with no controller or
-            // colliders.
+            // Only a sword that has a scene object can claim a hand.
+            if (!m_SwordDicByName.ContainsKey(sword)) continue;
             if (info.State == (int)SwordState.InHandLeft)
             {
-                m_LeftHandSword = m_SwordDicByName[sword];
-                m_SwordDicByName[sword].InitState(m_LeftHandPointT, true, OVRInput.Controller.LTouch, m_LeftHandColliders);
+                leftClaims.Add(sword);
             }
             else if (info.State == (int)SwordState.InHandRight)
             {
-                m_RightHandSword = m_SwordDicByName[sword];
-                m_SwordDicByName[sword].InitState(m_RightHandPointT, true, OVRInput.Controller.RTouch, m_RightHandColliders);
+                rightClaims.Add(sword);
+            }
+        }
+
+        Sword leftSword = PickHandSword(leftClaims, m_LastEquippedLeft, "left");
+        Sword rightSword = PickHandSword(rightClaims, m_LastEquippedRight, "right");
+
+        // The picked swords go to their hands. Every other sword, including one saved in a hand
+        // that another sword won, is parented to the pool with no controller or colliders. A
+        // sword with no scene object was reported in Awake and is skipped.
+        foreach (Sword sword in swordTypes)
+        {
+            if (sword == Sword.None) continue;
+            csSword swordObject;
+            if (!m_SwordDicByName.TryGetValue(sword, out swordObject)) continue;
+
+            if (sword == leftSword)
+            {
+                m_LeftHandSword = swordObject;
+                swordObject.InitState(m_LeftHandPointT, true, OVRInput.Controller.LTouch, m_LeftHandColliders);
+            }
+            else if (sword == rightSword)
+            {
+                m_RightHandSword = swordObject;
+                swordObject.InitState(m_RightHandPointT, true, OVRInput.Controller.RTouch, m_RightHandColliders);
             }
             else
             {
-                m_SwordDicByName[sword].InitState(m_SwordPoolT, false, OVRInput.Controller.None, null);
+                swordObject.InitState(m_SwordPoolT, false, OVRInput.Controller.None, null);
             }
         }
 
@@ -97,6 +144,23 @@
         {
             m_SwordAreas[availableSlots[i]].InitState(Sword.None, false);
         }
+    }
+
+    /// <summary>
+    /// 从声称在同一只手上的剑中选出一把
+    /// The last sword equipped to that hand wins if it is among the claims, otherwise the first
+    /// claim in Sword order. Returns Sword.None when nothing claims the hand.
+    /// </summary>
+    Sword PickHandSword(List<Sword> claims, Sword lastEquipped, string handName)
+    {
+        if (claims.Count == 0) return Sword.None;
+
+        Sword picked = claims.Contains(lastEquipped) ? lastEquipped : claims[0];
+        if (claims.Count > 1)
+        {
+            Debug.LogWarning("csSwordManager: " + claims.Count + " swords are saved in the " + handName + " hand, only " + picked + " is held.");
+        }
+        return picked;
     }
 
     /// <summary>
@@ -127,12 +191,18 @@
         // controllers saves nothing, but the rebuild still runs.
         if (info.State != (int)SwordState.UnInitialized)
         {
+            // The hand it goes to remembers it, so the rebuild prefers it over any other sword the
+            // saved data still lists in that hand.
             if (controller == OVRInput.Controller.LTouch)
             {
                 csPlayerData.SetLeftHandSword(sword);
+                m_LastEquippedLeft = sword;
+                if (m_LastEquippedRight == sword) m_LastEquippedRight = Sword.None;
             }else if (controller == OVRInput.Controller.RTouch)
             {
                 csPlayerData.SetRightHandSword(sword);
+                m_LastEquippedRight = sword;
+                if (m_LastEquippedLeft == sword) m_LastEquippedLeft = Sword.None;
             }
             InitSwordState();
         }
@@ -159,6 +229,9 @@
             {
                 m_RightHandSword = null;
             }
+            // A removed sword is no longer preferred for either hand.
+            if (m_LastEquippedLeft == sword) m_LastEquippedLeft = Sword.None;
+            if (m_LastEquippedRight == sword) m_LastEquippedRight = Sword.None;
             csPlayerData.RemoveSwordFromHand(sword, pos);
             InitSwordState();
         }
